When the schema compare's database picker cannot read the databases of a connected server, the user is never told. If every connected server fails, the picker says "Connect to a server in Object Explorer first.", which is wrong advice for someone who is already connected. If only some fail, their databases are missing from the list without a word.

The user should learn which servers could not be listed and a short reason for each, both when nothing can be offered and when the list is incomplete. With nothing connected, the present message should stay, and a list without failures should look as it does now.

The picker collects its entries into `choices`, going over the Object Explorer servers that have a connection string. When one of them throws, the catch block writes a warning through `EvraTorLog` and the loop carries on. Carrying on is right, because one dead server should not block the others. The trouble is that the log is the only place where the failure survives. Nothing later in the method can tell that a server was tried and lost.

That shows first in the empty case. The check is `choices.Count == 0`, and the comment above it admits that it is reached both when nothing is connected and when every listing failed. Those are two different situations with one text, and the text fits only the first. Somebody whose login has expired is told to connect to a server that Object Explorer already shows as connected, so following the advice gets them nowhere.

The second case is quieter and perhaps worse. With two servers connected and one failing, `choices` is not empty, so the message box is skipped and the window opens with the list as its whole content. The user looks for a database, does not find it, and has no hint whether it is offline, dropped or simply on a server that did not answer.

Take one connected server SQL1 whose listing throws "Login failed for user 'app'.". Today `choices` stays empty and the box reads "Connect to a server in Object Explorer first.". With the change the box reads "Could not list all databases of:" and, on the next line, "SQL1: Login failed for user 'app'.". Now take SQL1 answering and SQL2 timing out. Today the window holds SQL1's entries and nothing else. Afterwards it holds the same entries, with a note above them naming SQL2 and the first line of its error.

The fix therefore needs a second collection beside `choices`. I keep a `failures` list local to the call, filled in the catch block right after the existing warning. It must not be a field: the host object probably lives as long as the package that creates it, and a failure from an earlier opening would then be reported against a server that has since recovered. The log call stays as it is, since it passes the whole exception and remains the place for details.

A message box per failing server inside the catch block would be the smallest alternative, but it would interrupt the loop and make the user dismiss one box for each dead server before seeing any list. Another would be to reword the empty-case text to cover both meanings, something like "connect to a server or check the log". That leaves the partial case silent and stays vague in the very case where we know precisely what went wrong. Reporting once, at the point where the result is presented, handles both.

The wording needs some care. A server can fail before its first row or halfway through reading, and entries go into `choices` as they arrive, so a failed server may still have contributed some names. Saying that its databases could not be listed would then contradict the list beneath. "Could not list all databases of:" is true in both situations, and it also reads correctly when nothing came back at all. I leave the partial entries in, since they are real databases and were offered before.

Error texts from the SQL client can run over several lines, and in a narrow window that would drown the server names. I take the first line that is not blank and trim it. Should an exception carry only blank text, the type name stands in, so no server ever appears with an empty reason. The full exception is in the log either way.

For the window, the content remains the bare list when `failures` is empty, so the ordinary case keeps its layout exactly. Otherwise a `DockPanel` holds the note at the top and the list fills the rest. The window is 420 by 480, and several failing servers could push the list out of it, so the note sits in a scroll viewer limited to 120 units of height, with wrapping text. That viewer is not focusable, because the keyboard should belong to the list. For colour I ask `GetBrush` for "SqlxWarn", which prefers an application resource and otherwise falls back, so the note follows whatever theming the host already has.

Accepting an entry should not be affected. The comment after the window is built says that a double-click or Enter accepts when an item is selected, and that behaviour belongs to the list, not to the window's content, which is something still to be checked by hand with the note present. The method still returns null after the message box. The package creates this host with its parameterless constructor and assigns it to `CompareHost.Current`, and nothing about construction changes.

One limit I accept: if the same server is connected twice in Object Explorer and both connections fail, it gets two lines. The two connections may use different logins and fail for different reasons, so folding them together could hide the useful one. I also leave the case of a connected server without a connection string alone. It is filtered out before the loop body, so it counts as nothing to list and still leads to the old message.

A test should pin down the text more than the window. With no failures and no choices, the old sentence must come out unchanged. With failures and no choices, the text must contain each server name and must not contain the advice to connect. A multi-line error should give only its first non-blank line, and a blank one the exception's type name. For the window, it is enough to check that the content is the list itself when there are no failures, and a panel with the note first and the list last when there is at least one.

@@ -3,9 +3,9 @@
  * reached through a server for which Object Explorer holds a connection string. PrepareDatabase
  * only checks that such a server exists, ConnectionStringFor reuses its connection string with
  * another catalog, and ChooseDatabase lists the online databases of all connected servers in a
- * small picker. Settings load on first use and are cached. Brushes come from the application
- * resources with a fixed fallback table, and SSMS theme changes are passed on through
- * ThemeChanged.
+ * small picker, which also names every server whose databases could not be listed. Settings load
+ * on first use and are cached. Brushes come from the application resources with a fixed fallback
+ * table, and SSMS theme changes are passed on through ThemeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,16 @@
         public string ConnectionStringFor(string server, string database) =>
             new SqlConnectionStringBuilder(ConnectedServer(server)) { InitialCatalog = database }.ConnectionString;
 
+        /// <summary>
+        /// Lets the user pick one of the online databases of all connected servers. Servers that
+        /// could not be listed are named with the reason, above the list or, when there is nothing
+        /// to choose from, in a message.
+        /// </summary>
         public string ChooseDatabase(Window owner, string startFrom)
         {
             var choices = new List<string>();
+            // One line per server whose listing failed, in the order the servers are queried.
+            var failures = new List<string>();
             // Each server is queried on its own connection, so a failing server loses only its own
             // entries.
             foreach (var server in ObjectExplorerHelper.GetObjectExplorerServers().Where(s => s.ConnectionString != null))
@@ -102,14 +109,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is logged, and the loop moves on to the next server.
+                    // The failure is logged in full and kept in short for the user, and the loop
+                    // moves on to the next server. Entries read before the failure stay.
                     EvraTorLog.Warning("SchemaCompare", "Listing the databases of " + server.ServerName + " failed", ex);
+                    failures.Add(FailureLine(server.ServerName, ex));
                 }
             }
-            // Reached both when nothing is connected and when every listing failed.
+            // Reached both when nothing is connected and when every listing failed; only the first
+            // case is solved by connecting, so the second one tells what went wrong instead.
             if (choices.Count == 0)
             {
-                MessageBox.Show(owner, "Connect to a server in Object Explorer first.", "Schema Compare");
+                var message = failures.Count == 0
+                    ? "Connect to a server in Object Explorer first."
+                    : FailureText(failures);
+                MessageBox.Show(owner, message, "Schema Compare");
                 return null;
             }
 
@@ -120,7 +133,8 @@
             var dialog = new Window
             {
                 Title = "Choose a database", Owner = owner, Width = 420, Height = 480,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false, Content = list
+                WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false,
+                Content = PickerContent(list, failures)
             };
             // Setting DialogResult closes the modal dialog; a double-click or Enter accepts only
             // when an item is selected.
@@ -147,6 +161,51 @@
             Application.Current?.TryFindResource(key) as Brush
             ?? new SolidColorBrush(Defaults.TryGetValue(key, out Color color) ? color : Colors.Gray);
 
+        /// <summary>
+        /// The picker's content: the list alone when every server was listed, otherwise the list
+        /// below a note about the servers that failed.
+        /// </summary>
+        private UIElement PickerContent(ListBox list, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return list;
+
+            var note = new TextBlock
+            {
+                Text = FailureText(failures), TextWrapping = TextWrapping.Wrap, Foreground = GetBrush("SqlxWarn")
+            };
+            // The height limit keeps room for the list however many servers failed.
+            var scroller = new ScrollViewer
+            {
+                Content = note, MaxHeight = 120, Margin = new Thickness(8, 8, 8, 0), Focusable = false,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+            DockPanel.SetDock(scroller, Dock.Top);
+
+            // The list is added last, so it fills the space the note leaves.
+            var panel = new DockPanel();
+            panel.Children.Add(scroller);
+            panel.Children.Add(list);
+            return panel;
+        }
+
+        /// <summary>
+        /// Says "all databases" because a server that failed midway still has some of its entries
+        /// in the list.
+        /// </summary>
+        private static string FailureText(List<string> failures) =>
+            "Could not list all databases of:" + Environment.NewLine + string.Join(Environment.NewLine, failures);
+
+        /// <summary>
+        /// The server's name and the first line of the error that is not blank; the exception's
+        /// type name stands in when there is no such line.
+        /// </summary>
+        private static string FailureLine(string server, Exception ex)
+        {
+            var reason = ex.Message.Split('\r', '\n').FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+            return server + ": " + (reason ?? ex.GetType().Name).Trim();
+        }
+
         /// <summary>The connection string Object Explorer holds for a server; null when it is not connected.</summary>
         private static string ConnectedServer(string server) =>
             ObjectExplorerHelper.GetObjectExplorerServers()
